In TextRunType, the way a child element is looked up is written out in full for every member. Label, MarkupType, ToolTip and Value each repeat the same raw read, and Style and ActionInfo each have their own builder, identical except for the type and the element name. The parts that matter, the element names and nested types, are buried in the repetition, and a change to the lookup must be made several times over. State each lookup rule once. Callers should notice nothing: same members, same values, strings read on every access, nested objects built once on first read.

A text run exposes two sorts of child here, and the code handles each sort by repetition. The four string properties all return Definition.ElementValueRawSafe(DefinitionNamespace + "..."), with only the literal changing. The two nested ones go through GetActionInfo and GetStyle, which take the same two steps: find the element with ElementSafe under DefinitionNamespace, then pass Context, Host and that element to a constructor.

None of this is wrong in its results. The weakness is that two rules, how a raw string is read and how a nested definition is built, have no single home. The namespace prefix is joined to a name in six places, and a seventh child would mean copying one of them. If one copy lost the prefix or called a slightly different extension, it would still compile and would look much like its neighbours. The only things worth checking per member are the element name and, for nested ones, the type.

I want one private method for each sort. GetRawValue takes an element name and returns the raw string. GetLazyChild takes an element name and a function that turns the element into the nested object, and returns the Lazy that wraps the lookup and the construction. Each string getter then says only which element it reads, and the constructor says which element and which type stand behind Style and ActionInfo.

I considered folding everything into one helper, but the two sorts differ in a way that has to survive. The strings are read from the definition on each access, while the nested objects are built once and kept by their Lazy. Putting the strings behind a Lazy as well would make the class more uniform, yet a caller who altered the underlying XML between two reads of Label would then get the old text. So the split between the two helpers follows the split in behaviour, and their comments say so.

For the nested children, the types do not share a parameterless constructor that I could rely on, and a generic method cannot call a three-argument constructor through a constraint. Activator.CreateInstance would get round that, but it would trade a compile-time check for a runtime failure. A Func from XElement to the nested type keeps the constructor call as ordinary checked code. It also matches how a paragraph already builds its runs, with x => new TextRunType(Context, Host, x), so the shape is familiar in this program.

The timing deserves care. Today the constructor hands GetStyle and GetActionInfo to their Lazy objects as delegates, so no lookup happens during construction. GetLazyChild has to keep the lookup inside the delegate it gives to Lazy; finding the element first and capturing it would move that work into the constructor for every run, including runs whose style nobody reads. With the lookup inside, Context and Host are also still read at first access, because the lambdas refer to the properties and not to the constructor parameters.

Take a run whose Label element holds Total. At present the getter calls ElementValueRawSafe with DefinitionNamespace + "Label"; afterwards it calls GetRawValue("Label"), which joins the same namespace to the same name and makes the same call, so the result is whatever that extension gives today, presumably Total. A Value of =Fields!Name.Value takes the same path with "Value" as the name, and nothing on the way inspects or evaluates the text.

Now take a run that has no Style element. GetStyle passes whatever ElementSafe returns, probably null, straight to the StyleType constructor, with no check of its own. The new method passes that same result to create, which calls new StyleType(Context, Host, x). Style therefore gives the same kind of object, or fails in the same way if the constructor objects to it. I do not want to add a guard, since that would alter what a missing element means to a caller. Both versions also use the Lazy constructor that takes only a delegate, so thread safety and the treatment of a failed first read stay as they are.

One comment needs a new place. The summary on GetStyle explains that a run uses the same StyleType as other styled definitions, so that style reads behave alike. That remains true and useful, but its method goes away, so it belongs next to the point where Style is set up in the constructor. The remark there that the two wrappers are independent still holds, because each call to GetLazyChild creates its own Lazy.

A test should build a run from a small element with all six children present and check that each member reads the child of its own name, since a mistyped literal is the likeliest slip in this work. It should also read Style twice and expect the same instance, do the same for ActionInfo, and change the Label text between two reads to confirm that the second sees the new text. A run with none of the children, compared with present behaviour, covers the remaining case.

@@ -38,7 +38,7 @@
 
         public string Label
         {
-            get { return Definition.ElementValueRawSafe(DefinitionNamespace + "Label"); }
+            get { return GetRawValue("Label"); }
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// </summary>
         public string MarkupType
         {
-            get { return Definition.ElementValueRawSafe(DefinitionNamespace + "MarkupType"); }
+            get { return GetRawValue("MarkupType"); }
         }
 
         public StyleType Style
@@ -56,7 +56,7 @@
 
         public string ToolTip
         {
-            get { return Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip"); }
+            get { return GetRawValue("ToolTip"); }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// </summary>
         public string Value
         {
-            get { return Definition.ElementValueRawSafe(DefinitionNamespace + "Value"); }
+            get { return GetRawValue("Value"); }
         }
 
         #endregion
@@ -79,8 +79,11 @@
         {
             // The Style and ActionInfo wrappers are set up independently, so reading one never
             // builds the other.
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
+            //
+            // Style uses the same StyleType as the other styled definitions, so style reads on a
+            // run behave exactly like theirs.
+            m_style = GetLazyChild("Style", x => new StyleType(Context, Host, x));
+            m_actionInfo = GetLazyChild("ActionInfo", x => new ActionInfoType(Context, Host, x));
         }
 
         #endregion
@@ -89,20 +92,26 @@
 
         #region Private Methods
 
-        private ActionInfoType GetActionInfo()
+        /// <summary>
+        /// Sets up a nested definition that is built from the named child element when first read
+        /// and kept from then on. The element is not looked up before that first read.
+        /// </summary>
+        private Lazy<T> GetLazyChild<T>(string elementName, Func<XElement, T> create)
         {
-            var element = Definition.ElementSafe(DefinitionNamespace + "ActionInfo");
-            return new ActionInfoType(Context, Host, element);
+            return new Lazy<T>(() =>
+            {
+                var element = Definition.ElementSafe(DefinitionNamespace + elementName);
+                return create(element);
+            });
         }
 
         /// <summary>
-        /// Uses the same StyleType as the other styled definitions, so style reads on a run behave
-        /// exactly like theirs.
+        /// Reads the raw string of the named child element. Nothing is kept, so every call reads
+        /// the definition again.
         /// </summary>
-        private StyleType GetStyle()
+        private string GetRawValue(string elementName)
         {
-            var element = Definition.ElementSafe(DefinitionNamespace + "Style");
-            return new StyleType(Context, Host, element);
+            return Definition.ElementValueRawSafe(DefinitionNamespace + elementName);
         }
 
         #endregion
